In the aggregates list, the selection can stop matching the rows on screen. Removing a row leaves it as the selected item, and using the remove icon can take the selection away from the row the user had picked. The move buttons then act on something no longer in the list, yet still tell the parent that something changed. The highlight and the move buttons also identify the selected row differently, so a highlighted row may not move.

Removing a row should never select it or leave it selected, other selections should survive, and the highlighted row should be the one that moves.

SelectedItem has two jobs here: it decides which row gets the alternate background, and it tells MoveUp and MoveDown which entry to shift. Both jobs only make sense while the item it holds corresponds to a row in Settings. The present code does not keep that true, and it goes wrong in three connected ways.

The first is in HandleRemoveItem. It calls Settings.Remove(item) and raises OnChange, and its own summary admits that SelectedItem is not cleared. If the removed row is the selected one, the component goes on holding an item that no longer has a row. Nothing is highlighted any more, so to the user there is no selection, but the move handlers see a non-null SelectedItem and carry on.

The second is the remove icon. Its onclick is attached to an svg inside the row, and nothing stops the click from bubbling to the row, which selects its item through HandleSelectItem. A click meant only to delete a row can therefore also select it. That makes the first problem reachable even when the user had picked a different row, and it throws that earlier choice away as well.

The third is a disagreement about identity. GetSelectedClass compares AggregateColumnGuid, while MoveUp and MoveDown look the item up with IndexOf, which uses the item's own equality. If the parent supplies a list of fresh objects carrying the same Guids, the highlight survives, but IndexOf finds the old object only if AggregationSettings defines equality by value, which I would have to check. If it does not, the user sees a highlighted row that ignores the buttons.

Take Settings holding A, B and C with distinct Guids, and A selected. The user clicks the cross on B and then the down arrow. Today the list becomes A, C, and the bubbled click can set SelectedItem to B. MoveDown sees a non-null selection, IndexOf gives -1, Settings.MoveDown receives -1, and if that call returns normally OnChange fires. With the new behaviour SelectedItem is still A, its index is 0, Settings.MoveDown receives 0, and the parent is notified about a move the user actually asked for.

For the identity case, suppose SelectedItem is an object with Guid G and the current list holds a different object with Guid G at position 1. The row is highlighted today, yet under reference equality IndexOf returns -1. Looking the row up by Guid returns 1, and that is the value handed to the list extension. Whatever equality the type has, the lookup then agrees with what is drawn.

So I want a single definition of "selected", and the Guid test is the right one to keep. It is already what the user sees, and switching the highlight over to object equality would make the highlight vanish whenever equivalent objects replace the old ones. I pull the test out into IsSelected, let GetSelectedClass call it, and build GetSelectedIndex on top of it with FindIndex. Both move methods then ask the same question as the highlight.

GetSelectedIndex returns -1 in two situations: nothing is selected, or the selected item has no row. I keep the explicit null check on SelectedItem in front of the search, because today a move with no selection returns before touching Settings at all, and that should stay so. The move methods return on a negative index without raising OnChange, which extends the rule MoveDown's summary already states for an empty selection to a stale one.

I considered stopping moves at the ends of the list too, since moving the first entry up presumably does nothing. The shift is delegated to the MoveUp and MoveDown extensions, though, and what they do at the edges is their decision; they might ignore the call or wrap around. Guarding the edges here would overrule that without need, so a selected row at either end still goes through to the extension and still notifies the parent, as it does now.

On removal I clear the selection only when the removed item is the selected one, and I do it before OnChange is invoked, so a parent that reacts to the event never finds the component pointing at the deleted entry. Selecting a neighbouring row instead is tempting for repeated work, but it would pick something the user never clicked, and the next arrow press would move it. An empty selection is the honest state after deleting the selected row.

Clearing in HandleRemoveItem alone is not enough, because the bubbled click can arrive after the removal and put the item straight back. Checking inside HandleSelectItem whether the item is still in the list would avoid the stale reference, but by then the removal has happened and the handler would still have to tell a deleting click from a selecting one. Stopping propagation on the icon addresses the cause: the deleting click never reaches the row, so an earlier selection elsewhere survives. AddEventStopPropagationAttribute comes from the Components.Web library this file already relies on for MouseEventArgs, so no new dependency appears. I leave the edit icon's click alone, since selecting the row being edited is harmless.

The extra attribute needs a sequence number of its own. Putting it at 52, directly after the onclick at 51, pushes the remaining attributes and the path markup of that svg up by one, so the markup ends at 59. That number currently belongs to the opening of AggregationSettingsDialog, so the dialog moves to 60 and its parameters run from 61 to 66. I prefer the renumbering to reusing a literal, because Blazor compares frames by these numbers and distinct, rising values keep that comparison simple. The dialog receives the same parameters with the same values.

For callers, MoveUp and MoveDown keep their signatures, and SelectedItem stays publicly settable. The visible differences are that SelectedItem becomes null when its row is removed, that the remove icon no longer selects, that a move finds its row by Guid, and that a move with no matching row raises no OnChange. Should a list ever hold two entries with one Guid, the first would be the one that moves; such a list is already ambiguous for the highlight, so I do not try to settle it here.

Tests should cover a handful of outcomes. With A selected, removing B leaves A selected and a following MoveDown shifts A. Removing A while it is selected leaves SelectedItem null, already so when OnChange runs, and a later MoveUp leaves both the list and the event count alone. Replacing the list with new objects that share the Guids keeps the highlighted row movable. A rendered test should also click the cross itself and assert that the row's selection handler does not run, because calling the remove handler directly would miss the bubbling entirely.

@@ -5,7 +5,9 @@
  * fires. Adding and editing both go through one dialog, shown while NewSettingDialogVisible is
  * true; the edit path sets ItemToEdit before opening it, and HandleClose clears both fields again.
  * Reordering acts on the row last clicked, which is held in SelectedItem and used to highlight
- * that row.
+ * that row. The highlight and the move buttons both find the row by AggregateColumnGuid, so the
+ * highlighted row is the one that moves. Removing the selected row clears the selection, and a
+ * click on a row's remove icon does not select that row.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -93,18 +95,27 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Runs for a click anywhere in the row, the edit icon included, but not for the remove
+        /// icon, which stops its click from bubbling up to the row.
+        /// </summary>
         void HandleSelectItem(AggregationSettings item)
         {
             SelectedItem = item;
         }
 
         /// <summary>
-        /// SelectedItem is not cleared here, so it can still refer to the removed item after this
-        /// call.
+        /// Clears SelectedItem when it is the removed item, so the move buttons never act on a row
+        /// that is gone; a selection on any other row is kept. This happens before the parent is
+        /// notified, so the parent never sees the removed item as selected.
         /// </summary>
         async Task HandleRemoveItem(AggregationSettings item)
         {
             Settings.Remove(item);
+
+            if (IsSelected(item))
+                SelectedItem = null;
+
             await OnChange.InvokeAsync();
         }
 
@@ -120,12 +131,31 @@
 
         /// <summary>
         /// Compares by AggregateColumnGuid, not by reference, so a different object with the same
-        /// Guid is highlighted as well. For example, if SelectedItem has Guid G and two rows both
-        /// carry G, both get the alternate background.
+        /// Guid counts as selected as well. Highlighting, moving and removing all use this test.
+        /// </summary>
+        bool IsSelected(AggregationSettings item)
+        {
+            return SelectedItem != null && SelectedItem.AggregateColumnGuid == item.AggregateColumnGuid;
+        }
+
+        /// <summary>
+        /// Position of the selected row in Settings, or -1 when nothing is selected or when the
+        /// list holds no row for the selected item.
+        /// </summary>
+        int GetSelectedIndex()
+        {
+            if (SelectedItem is null)
+                return -1;
+
+            return Settings.FindIndex(IsSelected);
+        }
+
+        /// <summary>
+        /// Gives the selected row the alternate background and every other row the normal one.
         /// </summary>
         string GetSelectedClass(AggregationSettings item)
         {
-            if (SelectedItem != null && SelectedItem.AggregateColumnGuid == item.AggregateColumnGuid)
+            if (IsSelected(item))
                 return "tw-bg-containerwrapper-alternate";
 
             return "tw-bg-background";
@@ -133,27 +163,31 @@
         }
 
         /// <summary>
-        /// Finds the position with IndexOf, which uses the item's equality, not the Guid test used
-        /// for highlighting. The shift itself is left to the MoveUp list extension, and the parent
-        /// is notified afterwards.
+        /// Finds the position with the same Guid test used for highlighting, so the highlighted
+        /// row is the one that moves. The shift itself, including what happens at the end of the
+        /// list, is left to the MoveUp list extension, and the parent is notified afterwards.
         /// </summary>
         public async Task MoveUp()
         {
-            if (SelectedItem is null)
+            int index = GetSelectedIndex();
+            if (index < 0)
                 return;
-            Settings.MoveUp(Settings.IndexOf(SelectedItem));
-            await OnChange.InvokeAsync();
-        }
-
-        /// <summary>
-        /// Mirrors MoveUp. With no selection it returns before notifying the parent, so a click
-        /// with nothing selected changes nothing and raises no event.
+
+            Settings.MoveUp(index);
+            await OnChange.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Mirrors MoveUp. When no row in the list is selected, both return before notifying the
+        /// parent, so such a click changes nothing and raises no event.
         /// </summary>
         public async Task MoveDown()
         {
-            if (SelectedItem is null)
+            int index = GetSelectedIndex();
+            if (index < 0)
                 return;
-            Settings.MoveDown(Settings.IndexOf(SelectedItem));
+
+            Settings.MoveDown(index);
             await OnChange.InvokeAsync();
         }
 
@@ -248,13 +282,16 @@
                     // Removal happens at once, with no confirmation, and the parent is notified
                     // straight after.
                     builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleRemoveItem(item)));
-                    builder.AddAttribute(52, "xmlns", "http://www.w3.org/2000/svg");
-                    builder.AddAttribute(53, "fill", "none");
-                    builder.AddAttribute(54, "viewBox", "0 0 24 24");
-                    builder.AddAttribute(55, "stroke-width", "1.5");
-                    builder.AddAttribute(56, "stroke", "currentColor");
-                    builder.AddAttribute(57, "class", "tw-w-5 tw-h-5 tw-cursor-pointer tw-text-secondary hover:tw-text-danger");
-                    builder.AddMarkupContent(58, "<path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M6 18L18 6M6 6l12 12\"></path>");
+                    // Without this the click would bubble to the row and select the item that was
+                    // just removed, replacing whatever the user had selected.
+                    builder.AddEventStopPropagationAttribute(52, "onclick", true);
+                    builder.AddAttribute(53, "xmlns", "http://www.w3.org/2000/svg");
+                    builder.AddAttribute(54, "fill", "none");
+                    builder.AddAttribute(55, "viewBox", "0 0 24 24");
+                    builder.AddAttribute(56, "stroke-width", "1.5");
+                    builder.AddAttribute(57, "stroke", "currentColor");
+                    builder.AddAttribute(58, "class", "tw-w-5 tw-h-5 tw-cursor-pointer tw-text-secondary hover:tw-text-danger");
+                    builder.AddMarkupContent(59, "<path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M6 18L18 6M6 6l12 12\"></path>");
                     builder.CloseElement();
 
                     builder.CloseElement();
@@ -270,15 +307,15 @@
             // header button.
             if (NewSettingDialogVisible)
             {
-                builder.OpenComponent<AggregationSettingsDialog>(59);
-                builder.AddComponentParameter(60, "CaseView", CaseView);
-                builder.AddComponentParameter(61, "OnAdd", EventCallback.Factory.Create<AggregationSettings>(this, HandleAddNewAggregateSetting));
-                builder.AddComponentParameter(62, "OnEdit", EventCallback.Factory.Create<AggregationSettings>(this, HandleEditAggregateSetting));
-                builder.AddComponentParameter(63, "AggregationSetting", ItemToEdit);
-                builder.AddComponentParameter(64, "Settings", Settings);
+                builder.OpenComponent<AggregationSettingsDialog>(60);
+                builder.AddComponentParameter(61, "CaseView", CaseView);
+                builder.AddComponentParameter(62, "OnAdd", EventCallback.Factory.Create<AggregationSettings>(this, HandleAddNewAggregateSetting));
+                builder.AddComponentParameter(63, "OnEdit", EventCallback.Factory.Create<AggregationSettings>(this, HandleEditAggregateSetting));
+                builder.AddComponentParameter(64, "AggregationSetting", ItemToEdit);
+                builder.AddComponentParameter(65, "Settings", Settings);
                 // Because the callback is created with this as receiver, invoking it also makes
                 // this component re-render.
-                builder.AddComponentParameter(65, "OnClose", EventCallback.Factory.Create(this, HandleClose));
+                builder.AddComponentParameter(66, "OnClose", EventCallback.Factory.Create(this, HandleClose));
                 builder.CloseComponent();
             }
         }
